Anyone entering purchase challans who wants to repeat an earlier one has to type it all again: a new record starts with a single empty item line and only a few carried ids. Let the user press F7 on the navigation bar to start a new challan from the one on screen, with its book, account, agent, transport, tax type, cboLocalOgs choice and item lines. Ask whether quantities come along or only items and rates. Challan numbers, dates, lot details and order links must not be taken over. Adding a plain blank challan has to work as it does now.

The insert handler sets nSearchId to -1 and awaits FilterPurcChlnMst, which answers a negative id with a fresh PurcChlnMst holding one new PurcChlnDet. After that the handler puts LastDate, LastBookId, LastAccId, LastAgentId and LastTransportId onto the record. That is all the help a user gets. If the challan on screen is nearly the one to enter next, its item lines still have to be keyed in by hand, and the carried ids need not even match it.

The place to hook in is bindingNavigator_KeyDown, whose switch already gives F8 a meaning while the navigation bar has focus. F7 beside it is the natural neighbour and is only reachable from the same spot. Whether the base form already reacts to F7 still has to be checked, because that handling would live elsewhere.

F7 should not build its own route into insert mode. The Add button probably carries the user's rights check and the switching of the other buttons, so I prepare the copy, keep it in a field and call PerformClick on btnAdd. If btnAdd is disabled, F7 does nothing. The insert handler then runs as it would for a click, except that FilterPurcChlnMst finds a copy waiting and the handler keeps the copied book, parties and cboLocalOgs choice.

The copy is a complete new PurcChlnMst built at the moment F7 is pressed, not a reference to the record on screen. Cloning every property by reflection is tempting, but it would bring the record's key, its branch, its numbers and possibly links to other entities. Instead I name the header fields to take: BookId, AccId, AgentId, TransportId and TaxType. Everything else stays at whatever a new PurcChlnMst has, so the challan number, remark, order number and dates start empty.

For the lines I let the detail grid decide. Each column has a DataPropertyName, and those bound fields are exactly what a user types or sees on a line. Copying through them with TypeDescriptor avoids guessing property names on PurcChlnDet, and a key or an order link that has no column is left behind without a special rule. The one assumption is that no column is bound to the line's own key; none of the column names suggests it, but the designer file is worth a glance.

Some bound fields still must not travel. A lot and its dates belong to the goods actually received, so ColLotId, ColExpDt, ColPExpDt and ColPkgDt are always skipped. I compare by field name and not by column, since two columns may be bound to the same field and skipping just one of them would let the value through the other.

Repeat purchases often have the same items and rates but different quantities, so the question has three answers. Yes takes everything allowed, No leaves out pieces, quantity, weight and bales along with every amount column, and Cancel does nothing. Leaving out the amounts matters: a line with an amount and no quantity would count in the totals while describing nothing. Cancel is the default button, so an accidental Enter changes nothing.

Lines without an item are not worth copying. A record on screen can well include an empty line, because that is how a blank one starts. ShownItemLines keeps only lines whose item id is above zero, and if none remain the user gets a message and nothing else happens. This also covers pressing F7 on an empty screen, and it guarantees that the prepared record has at least one line, which is what makes the First call in FilterPurcChlnMst safe.

The order of seeding needs care. The handler puts the book combo on its first item and writes that into the record, so a copied book would be lost. I read it into nBookId straight after FilterPurcChlnMst returns and let the existing block, which sets both record and combo, use that value. For a plain insert nBookId is LastBookId, so that path gives the same result as before. The account, agent and transport ids are skipped for a copy, otherwise the previously saved challan would overwrite the one being copied. LastDate still applies, because the new challan needs a current date and not that of its source.

Take a challan on screen with BookId 3, AccId 41, cboLocalOgs at index 1 and two lines, the first with rate 120, quantity 50 and amount 6000, while LastBookId is 5 and LastAccId is 12. Today a new record gets book 5, account 12, index 0 and one empty line. With F7 and Yes it gets book 3, account 41, index 1 and both lines, the first still showing 120, 50 and 6000. With F7 and No the first line has rate 120, and its quantity and amount are whatever a new PurcChlnDet holds.

If the same user presses Add instead, no copy is waiting, so IsCopy is false. Book 5 and account 12 are carried, cboLocalOgs goes to index 0, and FilterPurcChlnMst takes the blank branch it takes now.

A waiting copy must not surface later. If Add is refused after F7, the field would still be set, and a later plain Add could fill itself unexpectedly. It is therefore cleared when a record with a positive id is about to be fetched, when editing starts, and when the insert handler leaves early because Save or Cancel is checked. Clearing it right after PerformClick would be shorter, but would lose the copy if the base form raises its insert event only after some waiting of its own. What remains is a second Add on the same untouched record, which would copy what the user just asked to copy.

One interaction deserves a manual look. The handler sets cboFromOrder to its first item after the record is in place, and code elsewhere fills lines from purchase orders. If a change of that combo clears the detail lines, a copy would lose them, so that handler should be checked with the combo starting from a different item. Add-less rows are not copied either; they are presented as for any new challan, since a freight or similar charge belongs to one consignment.

Tests should pin down the copy itself: two item lines and one empty line give two lines; lot and date fields are unset in both modes; No leaves quantities and amounts at their defaults while item and rate survive; and changing the copy leaves the source untouched. On the form I would check that F7 then Cancel changes nothing, that a copied book wins over LastBookId, and that moving to another record after a refused Add, then pressing Add, gives one empty line.

@@ -4,8 +4,9 @@
  * lines to the detail grid. It then lists matching records into TblPurcChlnMst, and nSearchId
  * picks which record FilterPurcChlnMst loads. Column formulas and the add-less grid's formulas are
  * gathered when the form loads. Insert and edit handlers unlock the grids, and insert seeds the
- * blank record from the Last* fields. Because binding must precede FillViewTable and
- * FilterPurcChlnMst, the load handler runs first.
+ * blank record from the Last* fields. F7 on the navigator starts the new record from the challan
+ * on screen instead, taking its parties and item lines. Because binding must precede
+ * FillViewTable and FilterPurcChlnMst, the load handler runs first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Id of the record FilterPurcChlnMst fetches: zero means take the last row of
-        /// TblPurcChlnMst, and a negative value means start a blank record.
+        /// TblPurcChlnMst, and a negative value means start a new record, which is blank unless a
+        /// copy is waiting in oCopyChln.
         /// </summary>
         private int nSearchId;
         /// <summary>
@@ -33,7 +35,8 @@
         private DateTime LastDate;
         /// <summary>
         /// Carried onto a new record by the insert handler, but only when above zero; the same rule
-        /// holds for the account, agent and transport ids below.
+        /// holds for the account, agent and transport ids below. None of the four is used when the
+        /// new record is a copy of another challan.
         /// </summary>
         private int LastBookId;
         private int LastAccId;
@@ -167,6 +170,20 @@
         /// rebuilds this list.
         /// </summary>
         private readonly List<Tuple<string, string>> aAddLessFormulas = new List<Tuple<string, string>>();
+        /// <summary>
+        /// Master fields taken over when a challan is copied. Numbers, dates, remark and order
+        /// fields are left out on purpose, as they belong to one challan only.
+        /// </summary>
+        private static readonly string[] aCopyHeaderFields = { "BookId", "AccId", "AgentId", "TransportId", "TaxType" };
+        /// <summary>
+        /// Record prepared by F7 and waiting for the insert handler; null when the next new record
+        /// is to be blank.
+        /// </summary>
+        private PurcChlnMst oCopyChln;
+        /// <summary>
+        /// Position of cboLocalOgs on the challan that oCopyChln was taken from.
+        /// </summary>
+        private int nCopyLocalOgs = -1;
         public frmPurcChlnMst(string ENTRY)
         {
             lEntityCore = true;
@@ -245,6 +262,13 @@
         {
             switch (e.KeyCode)
             {
+                case Keys.F7:
+                    {
+                        // F7 starts a new challan from the one on screen.
+                        CopyShownChln();
+                        break;
+                    }
+
                 case Keys.F8:
                     {
                         // F8 writes one placeholder per column of the print table, as
@@ -276,6 +300,118 @@
             }
         }
 
+        #region CopyChallan
+        /// <summary>
+        /// Asks how much of the challan on screen is wanted, prepares the copy and presses the Add
+        /// button, so a copy passes the same steps as any other new record.
+        /// </summary>
+        private void CopyShownChln()
+        {
+            // Where Add is not allowed, a copy is not allowed either.
+            var oAdd = bindingNavigator.Items["btnAdd"];
+            if (!oAdd.Enabled)
+                return;
+
+            var aLines = ShownItemLines();
+            if (aLines.Count == 0)
+            {
+                MessageBox.Show(this, "There is no item line to copy on this challan.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            var sQuestion = "Copy this challan to a new one ?" + Environment.NewLine + Environment.NewLine +
+                "Yes : items, rates and quantities" + Environment.NewLine +
+                "No : items and rates only";
+            var Answer = MessageBox.Show(this, sQuestion, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+            if (Answer != DialogResult.Yes && Answer != DialogResult.No)
+                return;
+
+            // Both fields are set before the click, because the insert handler reads them.
+            oCopyChln = BuildChlnCopy(aLines, Answer == DialogResult.Yes);
+            nCopyLocalOgs = cboLocalOgs.SelectedIndex;
+            oAdd.PerformClick();
+        }
+
+        /// <summary>
+        /// Detail lines on screen that have an item; the empty line kept for typing is left out.
+        /// </summary>
+        private List<PurcChlnDet> ShownItemLines()
+        {
+            var ItemProp = TypeDescriptor.GetProperties(typeof(PurcChlnDet))[colItemId.DataPropertyName];
+            if (ItemProp == null)
+                return new List<PurcChlnDet>();
+
+            return bindingSourceDet.List.OfType<PurcChlnDet>()
+                .Where(oLine => ItemProp.GetValue(oLine).ToInt32() > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds a new master from the one on screen with one new detail line per given line. The
+        /// source record and its lines are only read.
+        /// </summary>
+        private PurcChlnMst BuildChlnCopy(List<PurcChlnDet> aLines, bool WithQty)
+        {
+            var oCopy = new PurcChlnMst();
+            CopyFields(PurcChlnmst, oCopy, aCopyHeaderFields);
+
+            var aLineFields = CopiedLineFields(WithQty);
+            foreach (var oLine in aLines)
+            {
+                var oNewLine = new PurcChlnDet();
+                CopyFields(oLine, oNewLine, aLineFields);
+                oCopy.PurcChlnDet.Add(oNewLine);
+            }
+            return oCopy;
+        }
+
+        /// <summary>
+        /// Names of the detail fields to copy. Only fields bound to a grid column are taken, so
+        /// keys and order links without a column stay behind.
+        /// </summary>
+        private List<string> CopiedLineFields(bool WithQty)
+        {
+            // A lot and its dates belong to the goods received on the source challan.
+            var aSkipColumns = new List<DataGridViewColumn> { ColLotId, ColExpDt, ColPExpDt, ColPkgDt };
+
+            // Without quantities the amounts are left out too, otherwise the totals would count
+            // lines that have no quantity.
+            if (!WithQty)
+            {
+                aSkipColumns.AddRange(new DataGridViewColumn[]
+                {
+                    ColPcs, colQty, ColWeight, ColBale,
+                    colAmt, ColAddAmt, ColDiscAmt, ColDisc1Amt, ColDisc2Amt,
+                    ColVatAmt, ColCessAmt, ColSGstAmt, ColCGstAmt, ColIGstAmt,
+                    ColGstGAmt, ColGAmt, ColVatGAmt
+                });
+            }
+
+            // Fields are compared by name, since two columns can be bound to the same field.
+            var aSkipFields = aSkipColumns.Select(Col => Col.DataPropertyName).ToList();
+            return grdPurcChln.Columns.Cast<DataGridViewColumn>()
+                .Select(Col => Col.DataPropertyName.Tostring().Trim())
+                .Where(sField => sField != "" && !aSkipFields.Contains(sField))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Copies the named properties from one object to another of the same type. Names the type
+        /// does not have, and read-only properties, are passed over.
+        /// </summary>
+        private static void CopyFields<T>(T oFrom, T oTo, IEnumerable<string> aFields)
+        {
+            var Props = TypeDescriptor.GetProperties(typeof(T));
+            foreach (var sField in aFields)
+            {
+                var Prop = Props[sField];
+                if (Prop != null && !Prop.IsReadOnly)
+                    Prop.SetValue(oTo, Prop.GetValue(oFrom));
+            }
+        }
+        #endregion
+
         private void frmPurcChlnMst_Load(object sender, EventArgs e)
         {
             // SerialNo is the default navigation field when none is set.
@@ -369,10 +505,21 @@
             }
             var oPrevPurcChlnmst = PurcChlnmst;
             if (nSearchId > 0)
+            {
+                // Moving to a stored record drops a copy that was never used.
+                oCopyChln = null;
                 PurcChlnmst = await PurcChlnmstService.Details(nSearchId);
-            // A null result or a non-positive id gives a fresh master holding one empty detail
-            // line, so the grid has a row to edit.
-            if (PurcChlnmst == null || nSearchId < 1)
+            }
+            // A negative id comes from the insert handler, and a waiting copy then becomes the new
+            // record. Otherwise a null result or a non-positive id gives a fresh master holding
+            // one empty detail line, so the grid has a row to edit.
+            if (nSearchId < 0 && oCopyChln != null)
+            {
+                PurcChlnmst = oCopyChln;
+                PurcChlndet = PurcChlnmst.PurcChlnDet.First();
+                oCopyChln = null;
+            }
+            else if (PurcChlnmst == null || nSearchId < 1)
             {
                 PurcChlnmst = new PurcChlnMst();
                 PurcChlndet = new PurcChlnDet();
@@ -450,12 +597,20 @@
 
         private async void frmPurcChlnMst_InsertAfter_Click(System.Object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Nothing happens when the Save or Cancel button is checked.
+            // No record is started when the Save or Cancel button is checked, and a waiting copy
+            // is dropped.
             if (((ToolStripButton)(bindingNavigator.Items["btnSave"])).Checked || ((ToolStripButton)(bindingNavigator.Items["btnCancel"])).Checked)
+            {
+                oCopyChln = null;
                 return;
-            // A negative id makes FilterPurcChlnMst build a blank record instead of fetching one.
+            }
+            // FilterPurcChlnMst uses up the waiting copy, so its presence is noted beforehand.
+            var IsCopy = oCopyChln != null;
+            // A negative id makes FilterPurcChlnMst start a new record instead of fetching one.
             nSearchId = -1;
             await FilterPurcChlnMst();
+            // The copied book is read now, because selecting the first book below overwrites it.
+            var nBookId = IsCopy ? PurcChlnmst.BookId.ToInt32() : LastBookId;
             txtCurrencyAmt.Enabled = txtCurrencyAmt.TabStop = false;
             TextAddress.Enabled = txtTGAmt.Enabled = txtNetAmt.Enabled = false;
             grdPurcChln.ReadOnly = false;
@@ -475,26 +630,32 @@
                 cboBookId.TabStop = true;
             }
 
-            // Both combos are reset to their first item, and the FromOrder text is written into
-            // the record directly.
-            cboLocalOgs.SelectedIndex = 0;
+            // Both combos are reset to their first item, except that a copy keeps the cboLocalOgs
+            // choice of its source. The FromOrder text is written into the record directly.
+            cboLocalOgs.SelectedIndex = IsCopy && nCopyLocalOgs > 0 ? nCopyLocalOgs : 0;
             cboFromOrder.SelectedIndex = 0;
             PurcChlnmst.FromOrder = cboFromOrder.Text.Tostring().Trim();
 
+            // A copy also takes the carried date, never the date of its source.
             if (LastDate.Year > 1911)
                 PurcChlnmst.SerialDt = LastDate;
-            // The combo is also set, so the book shown matches the carried value.
-            if (LastBookId > 0)
-            {
-                PurcChlnmst.BookId = LastBookId;
-                cboBookId.SelectedValue = LastBookId;
-            }
-            if (LastAccId > 0)
-                PurcChlnmst.AccId = LastAccId;
-            if (LastAgentId > 0)
-                PurcChlnmst.AgentId = LastAgentId;
-            if (LastTransportId > 0)
-                PurcChlnmst.TransportId = LastTransportId;
+            // The combo is also set, so the book shown matches the carried or copied value.
+            if (nBookId > 0)
+            {
+                PurcChlnmst.BookId = nBookId;
+                cboBookId.SelectedValue = nBookId;
+            }
+            // A copy already has the parties of its source, so the carried ids are for other new
+            // records only.
+            if (!IsCopy)
+            {
+                if (LastAccId > 0)
+                    PurcChlnmst.AccId = LastAccId;
+                if (LastAgentId > 0)
+                    PurcChlnmst.AgentId = LastAgentId;
+                if (LastTransportId > 0)
+                    PurcChlnmst.TransportId = LastTransportId;
+            }
             // Totals are computed once for the blank record and again after the add-less rows are
             // reloaded and their formulas rebuilt.
             CallFooterTotal();
@@ -511,6 +672,8 @@
         /// </summary>
         private void frmPurcChlnMst_EditAfter_Click(System.Object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Editing the record on screen drops a copy that was never used.
+            oCopyChln = null;
             txtCurrencyAmt.Enabled = txtCurrencyAmt.TabStop = false;
             grdPurcChln.ReadOnly = false;
             TextAddress.Enabled = txtTGAmt.Enabled = txtNetAmt.Enabled = false;
